The main-window tests check that closing the window writes its position and the secondary window's geometry to the settings file. Nothing checks that the next start actually reads that file back. A regression where the window always opens at the default corner, or where a second close overwrites the stored values with something else, would pass every test today. We need a case that starts the window twice in a row, without clearing the settings in between. It must prove that the second start opens where the first one was closed, and that closing it again leaves the stored settings unchanged.

The last test in the fixture starts a `FormMain` against a `Device`, waits for its panel to connect, moves the window to `Left = 40`, closes it, and opens the settings with `new Ini().Open()`. It then checks `FormMainX` as 40, `FormSubY` as 268, `FormSubW` as 558 and `FormSubH` as 402. That covers writing. It never shows a form after a settings file exists. The only position the tests ever see on screen is the default `(0, 0)`, asserted with the message "no settings file: default position".

So half of the settings round trip is untested: reading on start. The fixture's `[SetUp]` empties the settings folder before every test, so no test can pick up a file left by an earlier one. The round trip therefore has to happen inside a single test. That means two windows in sequence under the same `using (Device device = new Device())` block. The first one is closed before the second is shown, just as a user would quit and start again.

Both windows need the same start-up steps: construct, `Show()`, fetch the private `controlPanel1` through `Helpers.Field<ControlPanel>`, and pump until `panel.Connect && panel.Scale == 500` within 20000 ms. I put these steps in a small static helper that returns the shown form. It asserts the connection with the same "connected" message the existing test uses. I leave the existing test as it is. It deliberately checks size and location before the connection wait, and routing it through the helper would move those checks after the wait. That would quietly change what the test observes, so I would rather not touch it.

Waiting for the connection matters for more than symmetry. If the first form were closed before it had finished connecting, the settings it writes might differ from a normal session. The second form might then also race with a device that is still talking to the first one. Pumping until both panels report `Connect` and the scale of 500 keeps each window's life a complete, normal session.

The new test moves the first window to `Left = 40` and closes it. It then shows a second window and asserts that its `Location` is `(40, 0)`. Today, with no file, a start gives `(0, 0)`. With the file written by the first close, the X must come back as 40. The first window was never moved vertically, so its top stays at the default 0. Whether or not the vertical position is stored, the restored Y must be 0. Asserting the whole point is therefore exact and not a guess. I also assert the size is still 558 by 268, the same as the fresh start. Restoring the position must not disturb the layout that the panel size dictates.

Then the second window is closed without being moved, and the settings are opened again. The stored values must be exactly what the first close wrote: `FormMainX` 40, `FormSubY` 268, `FormSubW` 558, `FormSubH` 402. This catches a second kind of fault. A start could read the file but fail to carry a value into the form state, so the next close writes a default back. For example, the secondary window's geometry might be rebuilt from the panel size only when no file exists. That bug would surface as a changed number on the second save.

An example makes the difference concrete. With current behaviour, the first close writes `FormMainX` = 40. A correct second start shows the window at `(40, 0)`, and the second close writes 40 again. A start that ignores the file would show `(0, 0)` and fail the location assertion. The second close would then write `FormMainX` = 0 and fail the settings assertion as well. The two checks pin the same behaviour from both sides.

The edge cases are mostly about resources. Closing a form that was shown modelessly disposes it, so neither window needs an explicit `Dispose`. The `Device` is disposed by the `using` block after both windows are gone, as in the existing test. `Assert.IsNotNull(saved)` stays in front of the field reads, so a missing file fails with a clear message instead of a null reference.

The fixture's summary currently describes its scope as start and the key hit map. I extend it to mention the restart with restored settings, so the summary stays accurate. The `[SetUp]` comment is still true, because isolation between tests is unchanged; only a single test now reads its own file.

I deliberately do not test an off-screen or negative stored position. How the form should treat such values is not something these tests define, and inventing an expectation would be guessing. The round trip with an ordinary value is the gap the current tests leave open.

@@ -7,7 +7,7 @@
 namespace Briberen.Tests
 {
     /// <summary>
-    /// The main window and its panel: start, the key hit map.
+    /// The main window and its panel: start, restart with the saved settings, the key hit map.
     /// </summary>
     [TestFixture]
     public class FormMainTests
@@ -88,6 +88,19 @@
             Assert.IsFalse(Helpers.Field<Timer>(panel, "BlinkTimer").Enabled);
         }
 
+        /// <summary>
+        /// Shows a new main window and waits until its panel has connected and read the scale, so
+        /// the window lives through a whole normal session before a test closes it.
+        /// </summary>
+        static FormMain ShowConnected()
+        {
+            FormMain form = new FormMain();
+            form.Show();
+            ControlPanel panel = Helpers.Field<ControlPanel>(form, "controlPanel1");
+            Assert.IsTrue(Helpers.Pump(() => panel.Connect && panel.Scale == 500, 20000), "connected");
+            return form;
+        }
+
         [Test]
         public void FormMainStartsConnectsAndClosesWithTheSettingsSaved()
         {
@@ -113,5 +126,30 @@
                 Assert.AreEqual(402, saved.FormSubH);
             }
         }
+
+        [Test]
+        public void FormMainReopensAtTheSavedPositionAndKeepsTheSettings()
+        {
+            using (Device device = new Device())
+            {
+                FormMain first = ShowConnected();
+                first.Left = 40;
+                first.Close();
+                // The second start finds the file written by the first close, so it must not fall
+                // back to the default position. Y was never moved and stays 0.
+                FormMain second = ShowConnected();
+                Assert.AreEqual(new Point(40, 0), second.Location, "position read from the settings file");
+                Assert.AreEqual(new Size(558, 268), second.Size);
+                // Closed without moving: the settings written again must equal the first ones, so
+                // every stored value was carried through the restart.
+                second.Close();
+                Ini saved = new Ini().Open();
+                Assert.IsNotNull(saved);
+                Assert.AreEqual(40, saved.FormMainX);
+                Assert.AreEqual(268, saved.FormSubY);
+                Assert.AreEqual(558, saved.FormSubW);
+                Assert.AreEqual(402, saved.FormSubH);
+            }
+        }
     }
 }
